Auto-merge only checks whether it is switched on and not paused when it starts moving a car toward its twin. If auto-merge is switched off, or a pausing panel opens, while that car is still on its way, the merge still happens when it arrives. In that case the car should go back to its own slot, so that switching off or pausing really stops merging.

TryAutoCompose reads the two switches, GameController.isAutoCompose and GameController.isAutoComposePause, only at the start of a move. If they allow it, it marks autoFrom and autoTo, picks up the car and starts the move. When the move arrives, AutoSlotOnDrop calls to.OnDrop(null) if three things hold: an item is picked, SlotManager's pickSlot is from, and both slots hold the same id. It never reads either switch again.

During the flight the state can change without a touch. A timed auto-merge boost probably runs out by turning isAutoCompose off, and some panels probably open on their own and set the pause. A touch already goes through BreakAutoCompose and sends the car back. A change that comes from outside goes through nothing, so the board still merges after the player or the game has said stop.

I also considered cancelling the move from Update the moment a switch changes, by calling BreakAutoCompose there. The move animation is driven from SlotManager, though, and it still calls AutoSlotOnDrop when it ends. Breaking early from Update could probably leave that animation running with nothing waiting for it. Deciding at arrival is safer, because the arrival is the one point where the move always ends. The existing else branch already covers the outcome I want: if an item is still picked, DropDownItem puts it back. After that, RevertPick clears the picked look on both slots and nextAutoTime still gets its one-second wait.

To keep the start rule and the arrival rule identical, I pull the test into one private check, true only when isAutoCompose is on and isAutoComposePause is off. TryAutoCompose uses it in place of its first two conditions. AutoSlotOnDrop adds it to the merge condition. The other conditions in TryAutoCompose stay as they are: autoFrom, IsPickedItem and nextAutoTime. The summary on AutoSlotOnDrop is updated to describe the new outcome. The else branch keeps its present condition, so a mismatch of ids behaves exactly as before. A caller from SlotManager still calls AutoSlotOnDrop the same way.

Take two id 5 cars with auto-merge on, where the boost ends halfway through the move. Today the board ends with one id 6 car. With the check, both id 5 cars stay, the picked one dropped back on its slot. If the pause ends or auto-merge comes back on, TryAutoCompose finds the same pair again after the one-second wait. If nothing changes during the flight, the merge happens exactly as now. A test should cover three cases. First, switching auto-merge off mid-move leaves both cars in place and nothing picked. Second, setting the pause mid-move does the same. Third, a move with no change still merges into the next id.

@@ -252,11 +252,19 @@
     }
 
     /// <summary>
+    /// Whether auto-merge is switched on and not paused by an open panel.
+    /// </summary>
+    private bool IsAutoComposeRunning()
+    {
+        return GameController.isAutoCompose && !GameController.isAutoComposePause;
+    }
+
+    /// <summary>
     /// While auto-merge runs and is not paused, picks a car that has a twin and moves it there.
     /// </summary>
     private void TryAutoCompose()
     {
-        if (!GameController.isAutoCompose || GameController.isAutoComposePause || autoFrom != null
+        if (!IsAutoComposeRunning() || autoFrom != null
             || SlotManager.Instance.IsPickedItem || Time.time < nextAutoTime)
             return;
         for (int i = 0; i < slots.Length; i++)
@@ -282,7 +290,8 @@
     }
 
     /// <summary>
-    /// The auto move arrived: drops the car on its twin.
+    /// The auto move arrived: drops the car on its twin, but only while auto-merge still runs; if it
+    /// was switched off or paused on the way, the car goes back to its slot instead.
     /// </summary>
     public void AutoSlotOnDrop()
     {
@@ -291,7 +300,8 @@
         EndAutoCompose();
         if (from == null || to == null)
             return;
-        if (SlotManager.Instance.IsPickedItem && SlotManager.Instance.pickSlot == from && from.GetItemId() == to.GetItemId())
+        bool pickedFrom = SlotManager.Instance.IsPickedItem && SlotManager.Instance.pickSlot == from;
+        if (pickedFrom && IsAutoComposeRunning() && from.GetItemId() == to.GetItemId())
         {
             to.OnDrop(null);
         }
